When a rule or workflow changes a ticket's impact, the priority is always recalculated from the matrix, and a successful change always rebinds the SLAs. An agent's deliberate priority, or an SLA already agreed for the ticket, can therefore be replaced when only the impact was meant to change.

Let the action's payload opt out of each follow-up separately, with boolean keys `RecalculatePriority` and `RebindSLAs`. Payloads that leave them out must behave exactly as they do today. The UpdatedIssueImpact rules should still be invoked whenever the impact edit changes rows, whatever these keys say.

The action does more than its name suggests. After `EditIssueImpact` it always awaits `UpdatePriorityByMatrix`, with no condition around it. Then, if `result` is not 0, it reloads the issue, invokes the `UpdatedIssueImpact` rules and finally builds an `SLABinder` and calls `Bind`. The only thing the payload carries is `IssueImpactId`, so whoever configures the action chooses the target impact and nothing about what follows.

That is a reasonable default, because impact normally feeds the priority matrix and the SLAs probably depend on the result. It is awkward when the impact is corrected for classification purposes only. A priority someone picked by hand is then open to being overwritten by the matrix value, and the SLA binding is redone even though the configuration never asked for it. The cause is simply that both steps are hard-wired into the action, so the need is for a choice in the payload.

The natural home for that choice is `IssueImpactActionParams`. The rule and workflow callers build it with `JsonConvert.DeserializeObject` from the action's stored parameters, so a new property there becomes configurable without touching them. Extra constructor arguments on the action would be worse: every caller would have to learn to read the values from somewhere and pass them on, and the payload already exists for exactly this.

The defaults matter more than the flags. A plain `bool` property starts as false, which would silently switch off both steps for every payload already saved. So I initialise both properties to true. Json.NET runs the parameterless constructor, initialisers included, and then sets only the keys it finds, so an absent key leaves true in place. The command handler that builds the object with an initialiser for `IssueImpactId` alone gets the same defaults. An explicit null for either key fails to deserialize into a non-nullable bool, which I think is right: a null there says nothing usable.

I considered one flag covering both steps, and also a flag phrased negatively so that false could be the default. A single flag forces together two things people may want apart: keeping a hand-set priority while still letting the SLAs follow the new impact is a sensible combination, and so is the reverse. Negative names would spare me the initialisers but read badly in a payload, where a key set to false would mean that the step does happen. Two positive names with true defaults say what they do.

Take a payload holding only `IssueImpactId`, on a ticket whose impact really changes so that `result` is 1. Today the priority is recalculated, the rules are invoked and the SLAs are rebound. With the new lines both flags are true, so the same three steps run in the same order. If instead `result` is 0, today only the recalculation runs, and that also stays the same.

Now take the same payload with `RecalculatePriority` and `RebindSLAs` both set to false, again with `result` at 1. Today the two extra keys have no matching property, so by Json.NET's default they are ignored and every step runs anyway. With the new lines `UpdatePriorityByMatrix` is not called, the issue is reloaded, the rules are invoked, and `Bind` is not called. With `result` at 0, that payload leads to no follow-up at all, since the recalculation was the only one that ran in that case.

I deliberately leave the rule invocation without a switch. Other rules may be waiting on `UpdatedIssueImpact`, and suppressing an event is a different decision from keeping a field as it is. One consequence follows: a rule fired by that event can still set a priority or, probably, lead to an SLA rebind through its own action. The flags govern what this action does directly, not everything downstream, and the property comments should say so for the rules.

Some wording has to move along with the behaviour. The header describes the recalculation and the rebinding as things that simply happen, the comment above the recalculation says it runs whether or not rows changed, and the comment on the reload speaks of the priority edit as a given. Each becomes false or misleading once the steps are optional, so I reword them. The constructor copies the two values into protected properties next to `issueImpactId`, which is how the class already treats its payload.

Tests should first pin the default: deserializing a payload with only the impact id yields true for both properties, and the action still recalculates and rebinds. Then each flag is set to false on its own, checking that only its step is skipped and the other still runs. A last case sets both to false with a changed impact and checks that the `UpdatedIssueImpact` rules are still invoked, since that is the part most easily lost if someone later moves the conditions around.

@@ -1,8 +1,10 @@
 /*
  * Changes an issue's impact as a rule action and lets the follow-up steps run. The repository edit
  * is followed by a matrix-based priority recalculation. When the edit reports changed rows, the
- * issue is reloaded, the UpdatedIssueImpact rules are invoked and the issue's SLAs are rebound. A
- * missing issue raises HttpNotFoundException before anything is written.
+ * issue is reloaded, the UpdatedIssueImpact rules are invoked and the issue's SLAs are rebound.
+ * The payload can switch off the priority recalculation and the SLA rebinding, each on its own;
+ * both run when the payload does not mention them. A missing issue raises HttpNotFoundException
+ * before anything is written.
  */
 using Pelbefen.BusinessLogic.Common.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Issues;
@@ -23,6 +25,19 @@
     public class IssueImpactActionParams
     {
         public Guid IssueImpactId { get; set; }
+
+        /// <summary>
+        /// Whether the priority is recalculated from the matrix after the impact edit. Payloads
+        /// without this key keep the recalculation; false leaves the current priority in place.
+        /// </summary>
+        public bool RecalculatePriority { get; set; } = true;
+
+        /// <summary>
+        /// Whether the issue's SLAs are rebound after the impact has changed. Payloads without this
+        /// key keep the rebinding. The UpdatedIssueImpact rules are invoked either way.
+        /// </summary>
+        public bool RebindSLAs { get; set; } = true;
+
         public IssueImpactActionParams() { }
     }
     public class SetIssueImpactAction : IssueAction, IRuleAction
@@ -34,6 +49,16 @@
         /// Target impact id, copied from the payload when the action is built.
         /// </summary>
         protected Guid issueImpactId { get; private set; }
+
+        /// <summary>
+        /// Whether this action recalculates the priority, copied from the payload.
+        /// </summary>
+        protected bool recalculatePriority { get; private set; }
+
+        /// <summary>
+        /// Whether this action rebinds the SLAs, copied from the payload.
+        /// </summary>
+        protected bool rebindSLAs { get; private set; }
 
         public bool IsQueuable { get; set; }
 
@@ -51,6 +76,8 @@
             : base(issueId, actionId, ruleId, workflowNodeId, context)
         {
             issueImpactId = _params.IssueImpactId;
+            recalculatePriority = _params.RecalculatePriority;
+            rebindSLAs = _params.RebindSLAs;
             _callingUserService = callingUserService;
             _serviceProvider = serviceProvider;
         }
@@ -66,25 +93,31 @@
 
             // Edit Impact
             var result = await context.IssueRepository.EditIssueImpact(issueId, issueImpactId, _callingUserService.IdentityId, ruleId);
-            // The priority recalculation runs whether or not the impact edit changed any rows, and
-            // it receives ruleId along with the issue id.
-            await new IssueBuilder(context, _callingUserService).UpdatePriorityByMatrix(issueId, ruleId);
+            // Unless the payload opts out, the priority recalculation runs whether or not the impact
+            // edit changed any rows, and it receives ruleId along with the issue id.
+            if (recalculatePriority)
+            {
+                await new IssueBuilder(context, _callingUserService).UpdatePriorityByMatrix(issueId, ruleId);
+            }
 
             // Invoke Rules
             if (result != 0)
             {
-                // The issue is read back after the impact and priority edits, so the rules receive
-                // it as it now stands in the repository.
+                // The issue is read back after the impact edit and any priority recalculation, so
+                // the rules receive it as it now stands in the repository.
                 var issueResult = await context.IssueRepository.GetAsync(issueId);
                 var issue = issueResult.Data.FirstOrDefault();
 
                 var rulesInvoker = new RulesInvoker(EventType.UpdatedIssueImpact, issue, context, _serviceProvider);
                 await rulesInvoker.Invoke();
-                // Then Rebind Issue SLAs if any...
-                var slaBinder = new SLABinder(issue!.Id, context, _callingUserService, _serviceProvider);
-                // SLA rebinding starts only after the rules invoker has finished, and it is keyed
-                // by the reloaded issue's id.
-                await slaBinder.Bind();
+                // Then Rebind Issue SLAs if any, unless the payload opts out...
+                if (rebindSLAs)
+                {
+                    var slaBinder = new SLABinder(issue!.Id, context, _callingUserService, _serviceProvider);
+                    // SLA rebinding starts only after the rules invoker has finished, and it is
+                    // keyed by the reloaded issue's id.
+                    await slaBinder.Bind();
+                }
             }
         }
     }
